The WiFi IP settings dialog checks nothing itself when DHCP is off. A malformed address, a mask with gaps, or a gateway outside the host's subnet goes straight to the hub. The only feedback is whatever the hub rejects, and the dialog cannot point to the field at fault. Stray blanks around a value also count as a change, so an unchanged address can be sent again. The dialog should reject these inputs before sending, mark and focus the field at fault, keep the window open, and ignore surrounding blanks.

The form fills its check box and three text boxes from the hub controller's cached WiFi IP settings. On OK, it decides whether anything changed. DHCP being toggled always counts. With DHCP off, any address text that differs from the cached string counts too. If something changed, it calls SetWiFiIPSettings with the raw Text of each box. The only safety net is a catch for ArgumentException. That catch shows the exception message under the caption "Invalid IP Settings" and leaves DialogResult unset, so the window stays open. Nothing in the form knows what a valid address looks like.

That causes three problems. First, every syntax error costs a trip to the hub controller, and whether a given bad value is rejected depends on that controller. It probably throws ArgumentException for garbage, but that still has to be checked, and it surely does not know which of the three boxes the user should look at. Second, some combinations are well-formed address by address but make no sense together. A gateway in another subnet is one. The IP address being the network or broadcast address of its own subnet is another. Third, the comparison is an exact string comparison. Cached "192.168.1.20" against a typed " 192.168.1.20" differs, so the dialog sends a setting that has not really changed, and sends the blank with it.

I want local validation that runs only when a static configuration is about to be sent. That is the branch where the change test passes and DHCP is unchecked. When DHCP is on, the greyed boxes are ignored, as the existing comment says, so they must not be validated either. When nothing changed, nothing is sent, so there is nothing to validate. This keeps the existing flow: validation failure returns early without setting DialogResult, exactly like the ArgumentException path. The catch stays, because the hub may still refuse values the form accepts.

For parsing, the obvious candidate is System.Net's address parser, but it is a poor fit here for two reasons. It accepts shorthand forms such as "10.1" and IPv6 text, neither of which this dialog should forward. Also, inside this class the simple name IPAddress already resolves to the TextBox field, so the type would need full qualification everywhere. A small strict dotted-quad parser is clearer. It splits on '.', demands exactly four parts, each one to three characters long, and parses each with byte.TryParse using NumberStyles.None and the invariant culture. That refuses signs, blanks and values above 255. The parts are packed into a uint, most significant octet first, and all later checks are plain bit arithmetic. NumberStyles and CultureInfo need a using for System.Globalization.

The mask check relies on a contiguous mask having a complement of the form 0…01…1, so complement AND (complement + 1) is zero. For 255.255.255.0, hostBits is 0xFF, plus one is 0x100, and the AND is 0, so it passes. For 255.255.0.255, hostBits is 0x0000FF00, plus one is 0x0000FF01, and the AND is 0x0000FF00, so it is rejected. 0.0.0.0 slips through that test, because the complement is all ones and plus one wraps to zero, so it needs its own check. I also require hostBits of at least 3, which leaves at least two usable host addresses, because the network and broadcast rules below would otherwise leave nothing valid. The increment is written unchecked so a project built with overflow checking cannot throw on the all-ones complement.

With address and mask known, the IP address's host part must be neither all zeros nor equal to hostBits. The gateway must share the network part (gateway AND mask equals address AND mask). It must not be the IP address itself, and it must not be the network or broadcast address. For example, IP 192.168.1.20, mask 255.255.255.0 and gateway 10.0.0.1 is sent to the hub as it stands today. With the new lines, 10.0.0.1 AND the mask is 10.0.0.0, not 192.168.1.0, so the Gateway box is flagged with "The gateway must lie in the same subnet as the IP address." and nothing is sent. The checks run in the order IP syntax, mask syntax and shape, IP host part, gateway syntax, gateway subnet, gateway host, so the first complaint always names the box the user should fix first.

Rejection has to be visible beside the field, not only in a message box. I give the form an ErrorProvider that never blinks. A rejection sets the error text on the offending box, moves focus there, selects its text, and then shows the same message in a MessageBox with the existing "Invalid IP Settings" caption. Users therefore see one caption for local and hub rejections alike. Each box clears its own error as soon as its text changes. All errors are cleared when DHCP is switched on, since the greyed boxes are no longer validated. ShowStaticFields already runs on every CheckedChanged, so the clearing belongs there. It also runs in the constructor after InitializeComponent, so the provider always exists by then.

Trimming happens once at the top of OK_Click. The three trimmed strings are used both in the change test and in the call to SetWiFiIPSettings. With " 192.168.1.20" typed over a cached "192.168.1.20" and nothing else touched, the present lines send the blank-padded string. The new lines see no change, send nothing, and close with OK. One visible difference: even with DHCP on, the strings passed to SetWiFiIPSettings are now trimmed. The form ignores edits in the greyed boxes in that case according to its own comment, so this should be harmless, though it is a change a caller could notice.

The ErrorProvider's default icon sits to the right of the control. The text boxes end at x 260 in a client area 274 wide, so the icon would be clipped. I widen the client area to 294 and leave every control where it is. The form is a fixed dialog, so nothing else reflows. The provider is a component holding a reference to the form, so I override Dispose to release it, with a null check in case InitializeComponent failed part-way.

The file header and the comment on the change test need mending. The header should mention local checks. The comment should say that surrounding blanks are ignored when comparing. The remark that only ArgumentException is caught stays true.

An edge case worth noting: if the cache holds empty static fields, for example after running on DHCP, turning DHCP off without typing anything now gets a local complaint about the IP address instead of a round trip to the hub. That is the intended behaviour. Validation happens only on the path that sends, so reopening and pressing OK on unchanged static values never blocks on them, even if the cached values would fail the stricter checks.

The existing dialog test drives the form through Step.On, and NetworkConfigForm simply shows it in a using block. Neither relies on the form's width or on the absence of the error provider, so both should keep working. Any test that feeds deliberately invalid static values and expects the hub's ArgumentException path will now stop at the local check instead, which has to be checked against that test.

Tests should pin down four things. First, each malformed form ("192.168.1", "192.168.1.300", "1.2.3.-4", "", "0010.1.1.1") is flagged on the right box and SetWiFiIPSettings is not called. Second, 255.255.0.255 and 0.0.0.0 are rejected as masks and 255.255.255.0 is accepted. Third, a gateway outside the subnet, or equal to the IP address, is flagged on Gateway. Fourth, blank-padded unchanged values close with OK without a call. They should also confirm that DHCP on with garbage in the greyed boxes still closes without validation, and that editing a flagged box clears its error.

@@ -1,11 +1,14 @@
 /*
  * Opens filled from the hub controller's cached WiFi IP settings. The address boxes can be edited
  * only while DHCP is off. On OK the form calls SetWiFiIPSettings only if something really changed.
- * A rejected value keeps the window open so it can be corrected.
+ * A static configuration is checked here first: each address must be a dotted quad, the mask must
+ * be contiguous and the gateway must be another host in the same subnet. A rejected value, whether
+ * refused here or by the hub, keeps the window open so it can be corrected.
  */
 namespace ASCOM.DalroTix.UI
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -23,6 +26,7 @@
         private Label ipAddressLabel;
         private Label subnetMaskLabel;
         private Label gatewayLabel;
+        private ErrorProvider fieldErrors;
 
         public WiFiIPSetup()
         {
@@ -44,6 +48,18 @@
         private void ShowStaticFields()
         {
             this.IPAddress.Enabled = this.SubnetMask.Enabled = this.Gateway.Enabled = !this.Dhcp.Checked;
+            if (this.Dhcp.Checked)
+            {
+                // Greyed boxes are not sent, so a complaint about them would only be noise.
+                this.ClearFieldErrors();
+            }
+        }
+
+        private void ClearFieldErrors()
+        {
+            this.fieldErrors.SetError(this.IPAddress, string.Empty);
+            this.fieldErrors.SetError(this.SubnetMask, string.Empty);
+            this.fieldErrors.SetError(this.Gateway, string.Empty);
         }
 
         /// <summary>
@@ -52,15 +68,23 @@
         private void OK_Click(object sender, EventArgs e)
         {
             var settings = SharedResources.Gemini.HubController.CachedWiFiIPSettings;
+            string ipAddress = this.IPAddress.Text.Trim();
+            string subnetMask = this.SubnetMask.Text.Trim();
+            string gateway = this.Gateway.Text.Trim();
             try
             {
                 // Toggling DHCP always counts as a change. With DHCP left off, any address field
-                // that differs counts. With DHCP left on, edits in the greyed boxes are ignored.
-                // For example, DHCP on and unchanged sends nothing and simply closes.
+                // that differs, ignoring surrounding blanks, counts. With DHCP left on, edits in the
+                // greyed boxes are ignored. For example, DHCP on and unchanged sends nothing and
+                // simply closes. A static configuration is checked here before it is sent.
                 if (this.Dhcp.Checked != settings.CurrentDHCP || (!this.Dhcp.Checked
-                    && (this.IPAddress.Text != settings.CurrentIPAddress || this.SubnetMask.Text != settings.CurrentSubnetMask || this.Gateway.Text != settings.CurrentGateway)))
+                    && (ipAddress != settings.CurrentIPAddress || subnetMask != settings.CurrentSubnetMask || gateway != settings.CurrentGateway)))
                 {
-                    SharedResources.Gemini.HubController.SetWiFiIPSettings(this.Dhcp.Checked, this.IPAddress.Text, this.SubnetMask.Text, this.Gateway.Text);
+                    if (!this.Dhcp.Checked && !this.ValidateStaticFields(ipAddress, subnetMask, gateway))
+                    {
+                        return;
+                    }
+                    SharedResources.Gemini.HubController.SetWiFiIPSettings(this.Dhcp.Checked, ipAddress, subnetMask, gateway);
                 }
                 this.DialogResult = DialogResult.OK;
             }
@@ -70,6 +94,80 @@
                 // user stays in the form. Any other exception propagates.
                 MessageBox.Show(ex.Message, "Invalid IP Settings");
             }
+        }
+
+        /// <summary>
+        /// Checks a static configuration and flags the first box at fault. Returns false, with the
+        /// box focused and the reason shown, when the settings must not be sent.
+        /// </summary>
+        private bool ValidateStaticFields(string ipAddress, string subnetMask, string gateway)
+        {
+            this.ClearFieldErrors();
+            uint address, mask, route;
+            if (!TryParseDottedQuad(ipAddress, out address))
+            {
+                return this.RejectField(this.IPAddress, "The IP address must be four numbers from 0 to 255 separated by dots.");
+            }
+            if (!TryParseDottedQuad(subnetMask, out mask))
+            {
+                return this.RejectField(this.SubnetMask, "The subnet mask must be four numbers from 0 to 255 separated by dots.");
+            }
+
+            // A contiguous mask has a complement of the form 0...01...1, so adding one clears every set bit.
+            uint hostBits = ~mask;
+            if (mask == 0 || (hostBits & unchecked(hostBits + 1)) != 0 || hostBits < 3)
+            {
+                return this.RejectField(this.SubnetMask, "The subnet mask must be a contiguous run of ones that leaves room for at least two hosts.");
+            }
+            if ((address & hostBits) == 0 || (address & hostBits) == hostBits)
+            {
+                return this.RejectField(this.IPAddress, "The IP address cannot be the network or broadcast address of its subnet.");
+            }
+            if (!TryParseDottedQuad(gateway, out route))
+            {
+                return this.RejectField(this.Gateway, "The gateway must be four numbers from 0 to 255 separated by dots.");
+            }
+            if ((route & mask) != (address & mask))
+            {
+                return this.RejectField(this.Gateway, "The gateway must lie in the same subnet as the IP address.");
+            }
+            if (route == address || (route & hostBits) == 0 || (route & hostBits) == hostBits)
+            {
+                return this.RejectField(this.Gateway, "The gateway must be another host in the subnet, not the IP address itself or the network or broadcast address.");
+            }
+            return true;
+        }
+
+        private bool RejectField(TextBox box, string message)
+        {
+            this.fieldErrors.SetError(box, message);
+            box.Focus();
+            box.SelectAll();
+            MessageBox.Show(message, "Invalid IP Settings");
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only four dot-separated decimal octets; shorthand, signs and blanks are refused.
+        /// </summary>
+        private static bool TryParseDottedQuad(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (part.Length == 0 || part.Length > 3 || !byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+                value = (value << 8) | octet;
+            }
+            return true;
         }
 
         private void InitializeComponent()
@@ -120,6 +218,15 @@
             this.Gateway.Name = "Gateway";
             this.Gateway.Size = new System.Drawing.Size(150, 20);
             // 
+            // fieldErrors
+            // 
+            this.fieldErrors = new System.Windows.Forms.ErrorProvider();
+            this.fieldErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.fieldErrors.ContainerControl = this;
+            this.IPAddress.TextChanged += (sender, e) => this.fieldErrors.SetError(this.IPAddress, string.Empty);
+            this.SubnetMask.TextChanged += (sender, e) => this.fieldErrors.SetError(this.SubnetMask, string.Empty);
+            this.Gateway.TextChanged += (sender, e) => this.fieldErrors.SetError(this.Gateway, string.Empty);
+            // 
             // OK
             // 
             this.OK.Location = new System.Drawing.Point(104, 135);
@@ -140,7 +247,7 @@
             // 
             this.AcceptButton = this.OK;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(274, 170);
+            this.ClientSize = new System.Drawing.Size(294, 170);
             this.Controls.Add(this.Dhcp);
             this.Controls.Add(this.ipAddressLabel);
             this.Controls.Add(this.IPAddress);
@@ -155,5 +262,14 @@
             this.Text = "WiFi IP Settings";
             this.ResumeLayout(false);
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.fieldErrors != null)
+            {
+                this.fieldErrors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
